The link atlas is documented as holding the good strand in its top half and the disabled strand in its bottom half, but both halves are plain white. A link without the good gift therefore looks exactly like a good one. Disabled strands should read as dimmer, and callers need a way to choose that tint, for example to fit a theme.

`Textures` builds every atlas through `White`, a 4×4 texture filled with `Color.white`. `Good` and `Disabled` are two regions of that same strand texture: the upper half, `Rect(0f, 0.5f, 1f, 0.5f)`, and the lower half, `Rect(0f, 0f, 1f, 0.5f)`. The link mesh picks one of them from `l.Gift.Good` and binds `Textures.Strand.Atlas` as its main texture. Because every texel is white, whichever half is sampled only multiplies the vertex colour by one. The choice between good and disabled is made and then has no visible effect. The comment about the two halves describes a difference the pixels do not contain.

I want to paint the strand atlas so its two halves really differ, keep the regions and the comment as they are, and expose the disabled tint as a settable colour. I considered darkening the vertex colour of disabled links in `PolylineMesh.Write` instead. That would make the atlas split pointless and would put more appearance into the quad writer, which now only fades the colour by alpha. Painting the texture keeps the split meaningful and needs no change at the link mesh call sites, which keep passing `Textures.Good` or `Textures.Disabled`. The halo keeps using `White`, since its look is not part of this task.

`SetPixels` lays pixels out row by row from the bottom. In a 4×4 texture, indices 0 to 7 are the two lower rows, which matches the `Disabled` rectangle, and indices 8 to 15 are the upper rows used by `Good`. With the default bilinear filtering, samples near v = 0.5 would blend the two halves, and so would the rows near each quad's long edges. I therefore set the strand texture to point filtering and clamp wrapping. A sample with v below 0.5 then reads only rows 0 and 1. Setting the tint after the atlas exists repaints it in place, so there is no second texture and `mainTexture` on the link mesh still refers to the same object. If the atlas has not been made yet, the new tint is stored and used when the atlas is first built.

As an example, take a disabled link drawn with colour (1, 0.8, 0.2, 1). Today it samples white and shows (1, 0.8, 0.2). With the default tint of (0.45, 0.45, 0.45, 1) it shows about (0.45, 0.36, 0.09). Alpha is unchanged, so the `Alpha` fade and the dimming still act the same way. A good link with the same colour still shows (1, 0.8, 0.2), because its half stays white. `Strand`, `Good` and `Disabled` keep their rectangles, so the UVs written by `Write` do not change.

A test should read back the strand atlas and check two things: pixel (0, 0) equals the tint and pixel (0, 3) is white. It should then assign a new tint and check that pixel (0, 0) follows it while `Textures.Strand.Atlas` stays the same instance. It should also confirm that `Textures.Halo.Atlas` is still entirely white.

@@ -20,6 +20,40 @@
     public static class Textures
     {
         static Texture2D strand, halo;
+        static Color disabledTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+        /// The colour the disabled half of the link atlas is painted with; links without the good
+        /// gift are tinted by it on top of their vertex colour. Setting it repaints the atlas.
+        public static Color DisabledTint
+        {
+            get => disabledTint;
+            set
+            {
+                disabledTint = value;
+                if (strand != null) PaintStrand(strand);
+            }
+        }
+
+        static Texture2D StrandAtlas()
+        {
+            if (strand == null)
+            {
+                strand = new Texture2D(4, 4);
+                strand.filterMode = FilterMode.Point;
+                strand.wrapMode = TextureWrapMode.Clamp;
+                PaintStrand(strand);
+            }
+            return strand;
+        }
+
+        /// Pixels run bottom up: the lower two rows are the disabled strand, the upper two the good one.
+        static void PaintStrand(Texture2D t)
+        {
+            var px = new Color[16];
+            for (int i = 0; i < px.Length; i++) px[i] = i < 8 ? disabledTint : Color.white;
+            t.SetPixels(px);
+            t.Apply();
+        }
         static Texture2D White(ref Texture2D t)
         {
             if (t == null)
@@ -33,9 +67,9 @@
             return t;
         }
         /// The link atlas: the good strand in the top half, the disabled one in the bottom.
-        public static TexRegion Strand => new TexRegion(White(ref strand), new Rect(0f, 0f, 1f, 1f));
-        public static TexRegion Good => new TexRegion(White(ref strand), new Rect(0f, 0.5f, 1f, 0.5f));
-        public static TexRegion Disabled => new TexRegion(White(ref strand), new Rect(0f, 0f, 1f, 0.5f));
+        public static TexRegion Strand => new TexRegion(StrandAtlas(), new Rect(0f, 0f, 1f, 1f));
+        public static TexRegion Good => new TexRegion(StrandAtlas(), new Rect(0f, 0.5f, 1f, 0.5f));
+        public static TexRegion Disabled => new TexRegion(StrandAtlas(), new Rect(0f, 0f, 1f, 0.5f));
         public static TexRegion Halo => new TexRegion(White(ref halo), new Rect(0f, 0f, 1f, 1f));
     }
 
